A qualification gauge assembly can be saved today with sizes that no gauge can have. Negative numbers, NaN, infinities and a cone whose minor diameter exceeds its major diameter all reach storage without complaint, and whatever later relies on those sizes gets nonsense.

Creating or updating such an assembly should fail with an InvalidOperationException that names every faulty dimension, and nothing should be passed on for saving. A size of 0 must stay acceptable, since it is what an unentered dimension holds. Assemblies already stored with bad sizes must still be readable, though updating them is refused until the sizes are corrected.

The five dimensions, ConeHeight, ConeMajorDiameter, ConeMinorDiameter, Diameter and StemLength, are auto-properties of type double, and the comment above them says outright that nothing validates them. Create and Update do not look at them either: each checks that its hook is configured and then passes the object to it. So whether an impossible size gets stored depends entirely on what the host put behind Creator or Updater, and this class makes no promise about it.

That matters because these numbers are the point of the object. A gauge is a physical reference, and anything that computes with a stem length of -20 or a NaN cone height probably produces a wrong answer rather than an obvious failure. NaN is the worst case, since it spreads through arithmetic and makes ordinary comparisons false. The place where the mistake can still be traced to whoever made it is the moment of saving.

The first decision is where to check. Throwing from the setters looks natural, but these properties are also filled when an object is deserialized, so a document that already holds a bad value would stop loading. I know that the machine configuration API exposes a read-only endpoint for this assembly, and consumers on that side should not start failing over old data they cannot repair. Setters therefore stay permissive, and Read goes on returning what its hook supplies.

The second reason against setters is the pair of cone diameters. Whether the minor one is too large can only be judged when both are known, and a setter sees them one at a time. Changing a cone from 10 and 6 to 5 and 3 by assigning the major diameter first passes through 5 and 6, which is wrong only for an instant. Checking in Create and Update judges the finished object, so the order of assignment does not matter.

Zero needs care. It is the default of a double, so an assembly constructed with only its machine assembly ref has zeros in all five places, and saving such an object in order to fill in the sizes later is probably normal use. I treat 0 as a size that has not been entered and accept it. The same holds for the cone comparison: if ConeMajorDiameter is still 0 and ConeMinorDiameter is 6, there is nothing to compare yet and the save goes ahead. Negative zero compares as equal to zero, so it passes as well.

For the cone I only refuse a minor diameter that is strictly larger than the major one. Equal diameters describe a cylinder, which is odd for a cone but not contradictory, and I have no grounds here to forbid it. For the same reason I add no rule relating Diameter or StemLength to the cone, and no upper limits or units. The names minor and major carry their own ordering; the other properties carry nothing I could enforce without guessing.

Take an assembly with ConeHeight -4, ConeMajorDiameter 8, ConeMinorDiameter 12.5 and the other two at 0. At present, Create with a configured hook hands that object to Creator and returns whatever the hook returns. With the check in place, the hook is not called and the exception reads "QualificationGaugeAssembly has impossible dimensions: ConeHeight is negative (-4); ConeMinorDiameter (12.5) is larger than ConeMajorDiameter (8)." An assembly with 10, 8, 6, 9 and 30, in the order the properties are declared, reaches the hook just as it does now.

I collect all the problems before throwing instead of stopping at the first. Someone typing in measurements may have several wrong, and learning about them one save at a time is tedious. An infinite minor diameter would satisfy the larger-than test too, so I exclude it there and it is reported once, as not finite. NaN needs no such exclusion, because comparisons with it are false. Numbers are formatted with the invariant culture so that the message reads the same on every machine.

InvalidOperationException fits because Create and Update take no arguments: the fault lies in the state of the object they are called on, and an argument exception would point at a parameter that does not exist. A dedicated exception type would mirror the not-configured ones, but that looks like more surface than a single rule deserves. Both methods are async, so the exception arrives when the task is awaited, the same way the not-configured exception does.

I keep the hook check first. An unconfigured host keeps getting the not-configured exception even when the sizes are bad, so that behaviour is untouched, and a setup fault is not hidden behind a data fault. The dimension check then sits directly before the hook call, which guarantees that the hook only ever sees sizes that have passed.

One consequence deserves to be stated openly: an assembly already stored with a negative size can be read, but Update refuses it even if the caller only meant to change something else. I think that is right, because otherwise the bad value would be written again, and the message says exactly what to fix. The comments need to follow: the one over the dimensions currently says that negative sizes are accepted, and the header should mention the refusal as well.

Tests should pin down that each of the five properties is refused when negative, NaN or infinite, for both Create and Update, and that the hook is never invoked in those cases. They should also cover all zeros passing, equal cone diameters passing, a lone minor diameter passing, and a minor above an entered major failing. Two faults at once should both appear in the message. Finally, a Reader that returns an assembly with a negative size should still deliver it through Read, and a missing hook should still win over a bad size.

@@ -3,9 +3,13 @@
  * carries the gauge's cone and stem dimensions and holds the gauge itself as a component instance
  * under the key QualificationGaugeRef. Create, Read, Update and Delete forward to static hooks
  * that the host assigns beforehand, and each throws its not-configured exception if its hook is
- * missing. The _id ref gives the object its identity, and the copy constructor keeps that ref.
+ * missing. Create and Update also refuse an object with impossible dimensions before its hook is
+ * called, while Read returns whatever is stored. The _id ref gives the object its identity, and
+ * the copy constructor keeps that ref.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using lanrefen;
 using lanrefen.generated;
@@ -21,9 +25,14 @@
     {
         [JsonIgnore] public static Func<QualificationGaugeAssembly, Task<bool>> Creator { private get; set; }
 
+        /// <summary>
+        /// Throws an InvalidOperationException, without calling the hook, when a dimension is
+        /// impossible.
+        /// </summary>
         public async Task<bool> Create()
         {
             if (Creator == null) throw new CreatorNotConfiguredException<QualificationGaugeAssembly>();
+            ThrowIfDimensionsInvalid();
             return await Creator(this);
         }
 
@@ -37,6 +46,10 @@
             set;
         }
 
+        /// <summary>
+        /// Dimensions are not checked here, so an object stored with impossible sizes can still be
+        /// read and corrected.
+        /// </summary>
         public static async Task<QualificationGaugeAssembly> Read(QualificationGaugeAssemblyRef Ref)
         {
             if (Reader == null) throw new ReaderNotConfiguredException<QualificationGaugeAssembly>();
@@ -45,9 +58,14 @@
 
         [JsonIgnore] public static Func<QualificationGaugeAssembly, Task<bool>> Updater { private get; set; }
 
+        /// <summary>
+        /// Throws an InvalidOperationException, without calling the hook, when a dimension is
+        /// impossible, even if the bad size was already stored.
+        /// </summary>
         public async Task<bool> Update()
         {
             if (Updater == null) throw new UpdaterNotConfiguredException<QualificationGaugeAssembly>();
+            ThrowIfDimensionsInvalid();
             return await Updater(this);
         }
 
@@ -134,11 +152,15 @@
         }
 
         /// <summary>
-        /// Plain doubles that default to 0 and are not validated here, so zero or negative sizes
-        /// are accepted.
+        /// This and the other dimensions are plain doubles that default to 0, which stands for a
+        /// size that has not been entered. The setters accept any value so that stored objects
+        /// still load; Create and Update refuse sizes that are negative or not finite.
         /// </summary>
         public double ConeHeight { get; set; }
         public double ConeMajorDiameter { get; set; }
+        /// <summary>
+        /// Create and Update refuse a value above ConeMajorDiameter once that one is entered.
+        /// </summary>
         public double ConeMinorDiameter { get; set; }
         public double Diameter { get; set; }
         public double StemLength { get; set; }
@@ -151,5 +173,47 @@
         /// <value>The Sdc JSON type.</value>
         protected override string SdcJsonType => "Lantezo.Schema.V1009.QualificationGaugeAssembly";
         #endregion
+
+        #region Dimension checks
+
+        /// <summary>
+        /// Names every dimension at fault in one exception, so that they can be corrected together.
+        /// </summary>
+        private void ThrowIfDimensionsInvalid()
+        {
+            var problems = new List<string>();
+            AddSizeProblem(problems, nameof(ConeHeight), ConeHeight);
+            AddSizeProblem(problems, nameof(ConeMajorDiameter), ConeMajorDiameter);
+            AddSizeProblem(problems, nameof(ConeMinorDiameter), ConeMinorDiameter);
+            AddSizeProblem(problems, nameof(Diameter), Diameter);
+            AddSizeProblem(problems, nameof(StemLength), StemLength);
+
+            // A major diameter of 0 has not been entered, so there is nothing to compare with yet.
+            // An infinite minor diameter is already reported above.
+            if (ConeMajorDiameter > 0 && ConeMinorDiameter > ConeMajorDiameter &&
+                !double.IsInfinity(ConeMinorDiameter))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is larger than {2} ({3})",
+                    nameof(ConeMinorDiameter), ConeMinorDiameter, nameof(ConeMajorDiameter), ConeMajorDiameter));
+            }
+
+            if (problems.Count == 0) return;
+
+            throw new InvalidOperationException(
+                "QualificationGaugeAssembly has impossible dimensions: " + string.Join("; ", problems) + ".");
+        }
+
+        private static void AddSizeProblem(List<string> problems, string name, double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                problems.Add(name + " is not a finite number");
+            }
+            else if (size < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative ({1})", name, size));
+            }
+        }
+        #endregion
     }
 }
